The session's server time is only as fresh as the last server message that carried it. Between such messages it stands still, so anything that counts down against it, such as a mail's time left until its deadline, shows a frozen value until some unrelated reply happens to bring a new time. The session should keep the server clock running locally between updates, in whole seconds, so that reads always reflect roughly the server's current time. A session that has not yet received a time must still read 0, and assigning a time must work as it does today.

Today `ServerTime` is a plain auto-property on `PlayerSession`. The constructor sets it to 0, and the net receivers for login, lobby, gamble, racing and teaching assign whatever second count the server sent. Nothing in the session ever moves it forward. A read returns exactly the last value assigned, however long ago that was. The heartbeat coroutine sends a request every 3.1 seconds, but nothing in this class ties a response to the clock. So the only thing that advances the value is another server message that happens to carry a time.

The mail code computes the time left as `Deadtime - ServerTime`. Take a mail with a deadline of 1700000060 and a last server time of 1700000000. The time left reads 60 and stays at 60 until something reassigns the property, even when the player has been watching the countdown for half a minute. That is the weakness. The session owns the notion of server time, so it should also own the job of keeping it current between syncs.

My plan is to make the property keep its own clock. The setter records the server's value and restarts a stopwatch. The getter returns the recorded value plus the whole seconds that have passed since then. In the example, 7.4 seconds after the server sent 1700000000, the present code reads 1700000000 and the new code reads 1700000007. The mail then shows 53 seconds left instead of 60. When the next server time arrives it simply replaces the base, and the stopwatch starts again from zero, so any drift in the local clock never lasts longer than the gap between two server messages.

I use `System.Diagnostics.Stopwatch` rather than `Time.realtimeSinceStartup`. The Unity time API has to be called from the main thread. I don't want the property to rest on which thread each receiver runs on. The login receiver dispatches an event that starts a coroutine, so the receivers probably run on the main thread, but a stopwatch is safe either way and needs no engine state. I write it fully qualified instead of adding `using System.Diagnostics`. This class has `UnityEngine` in scope, and that import would make `Debug` ambiguous the moment anyone logs in this class. I also avoid `Stopwatch.Restart`, which older Mono profiles lack, and use `Reset` followed by `Start`. For the same reason I write `System.Math.Floor` fully qualified, since the class has no `using System`.

I keep the elapsed part to whole seconds with a floor. Server times are whole seconds, and rounding up would let a read run up to half a second ahead of the server. Callers compare against deadlines, so being slightly behind is the safer error. The sum is computed in double and clamped at `uint.MaxValue`, so a very long-running session with a very large base cannot wrap around to a small number. That limit will not be reached in practice, but the cast would otherwise be silent.

The zero case matters. The mail code waits in a loop while `ServerTime <= 0`, and the connection test waits for `ServerTime != 0` after login. Both treat 0 as "no time received yet". So the getter returns 0 while the recorded base is 0, instead of 0 plus elapsed seconds. Assigning 0 resets and stops the stopwatch. The constructor's existing `ServerTime = 0` keeps working through the setter and puts the clock in that unsynced state. I only add a comment there saying why.

The base and the stopwatch are written together and read together. So I guard both with a small lock object, and a read never pairs a new base with an old elapsed time or the reverse. The cost is negligible at the rates these properties are used. The public name, the type `uint`, and the public getter and setter all stay the same. Every existing `Player.Instance.PlayerSession.ServerTime = svrTime` assignment and every read still compiles and behaves as before at the moment of assignment. The only difference shows up later: reads made after time has passed.

The class's header comment only describes the heartbeat today. Once the property behaves this way, a reader of the class needs to know that assignment syncs and reading extrapolates. So I extend that comment, and I put a short comment on the lock field. The heartbeat, the listener registration and `StopHeartbeatCoroutine` are left alone. Stopping the heartbeat does not stop the clock, and I think that is right: the server's time keeps passing whether or not we ping it.

I considered having the heartbeat response resync the time instead. That would need knowledge of the response command and parsing that lives in the receivers, not here, and it would still leave the value stepping every 3.1 seconds rather than running. Extrapolating inside the property also fixes every caller at once without touching them.

A test should pin down four things. A fresh session reads 0 even after waiting. A read right after assigning a value returns that value. After waiting a little more than two seconds it reads the value plus 2, not plus 3. Assigning 0 afterwards brings reads back to 0. The existing connection test keeps its bound: after login the clock only gets closer to wall-clock time, because it now advances while the assertion runs instead of lagging behind it.

@@ -3,6 +3,10 @@
  * dispatched on Event. The constructor registers the listener, and the handler starts a single
  * coroutine on the Player singleton. StopHeartbeatCoroutine stops that coroutine, removes the
  * listener and sets Event to null.
+ *
+ * ServerTime is the server clock in whole seconds. Each assignment records the server's value
+ * and restarts a local stopwatch; each read adds the whole seconds elapsed since then, so the
+ * clock keeps running between server messages. While the recorded value is 0 it reads 0.
  */
 using System.Collections;
 using Game.Common;
@@ -17,13 +21,44 @@
 {
     public sealed class PlayerSession
     {
-        public uint ServerTime { get; set; }
+        // Guards _syncedServerTime and _sinceSync, which the setter always changes together.
+        private readonly object _clockLock = new object();
+        private uint _syncedServerTime;
+        private readonly System.Diagnostics.Stopwatch _sinceSync = new System.Diagnostics.Stopwatch();
+
+        public uint ServerTime
+        {
+            get
+            {
+                lock (_clockLock)
+                {
+                    if (0 == _syncedServerTime)
+                    {
+                        return 0;
+                    }
+                    return AddElapsed(_syncedServerTime, _sinceSync.Elapsed.TotalSeconds);
+                }
+            }
+            set
+            {
+                lock (_clockLock)
+                {
+                    _syncedServerTime = value;
+                    _sinceSync.Reset();
+                    if (0 != value)
+                    {
+                        _sinceSync.Start();
+                    }
+                }
+            }
+        }
         public EventDispatcher<SessionEvent> Event { get; private set; }
         
         private IEnumerator _heartbeatCoroutine;
 
         public PlayerSession()
         {
+            // Unsynced: reads stay 0 until a server message assigns a time.
             ServerTime = 0;
 
             _heartbeatCoroutine = null;
@@ -80,6 +115,17 @@
         {
             StartHeartbeatCoroutine();
         }
+        
+        private static uint AddElapsed(uint syncedTime, double elapsedSeconds)
+        {
+            // Whole seconds only, so a read never runs ahead of the server by a fraction.
+            double total = (double)syncedTime + System.Math.Floor(elapsedSeconds);
+            if (total >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)total;
+        }
     }
     
     /// <summary>
